Every managed BIOS policy setting we deploy is both checked and forced: a device whose value differs gets the requested value written to its firmware. There is no way to roll a setting out just to see which devices differ. Marking the whole plugin unmanaged doesn't help, because discovery then only echoes the expected value.

Let callers name individual settings that are checked for real but never written, including through the merged settings XML. Naming a setting the policy doesn't contain should fail the call before any settings are built. Callers who name nothing should see no difference.

Today a property that gets past the placeholder branch always goes down one path. Its put XML is built with the password, once in mikSiamXmlPutSureStart and once in the shared mikSiamXmlString. A discovery script is generated from the get XML, then a remediation script is generated from both. Nothing along that path asks whether the caller wants the value written, so checking a setting and enforcing it are the same request.

The existing alternative is the placeholder branch, and it answers a different question. Its discovery script is a Write-Host of sPropertyValue, so it prints what was asked for and says nothing about the device. An administrator who wants to learn how many machines differ before enforcing a firmware setting gets either a write or a meaningless match. What is missing is the combination of real discovery with remediation that does nothing.

Both halves already exist here. GeneratePSDiscoveryContent takes only the feature type, the plugin name, the provider info, the get XML, the property name and the value, none of which depend on the put XML. The placeholder branch already holds a remediation script that outputs 0 and exits 0. I lift that text into a constant, NoOpRemediationScript, and use it in both cases, so the placeholder branch hands over exactly the string it does now.

For the way in, I add a MonitorOnlyProperties collection on the plugin that callers fill before building the settings. A marker entry in pluginPropertiesDictionary would be awkward, because the loop treats each entry as a policy property unless it is specifically ignored, so the marker would need its own exception. Another optional constructor argument would compile for ordinary callers, but it changes the constructor's signature, and plugins may be created by reflection somewhere. A collection that starts empty leaves construction alone.

Take a property named DynamicProtection with the value Enable, on a device that currently holds Disable. Under the present lines, the put XML for Enable goes into both objects and the remediation script carries it, so the device is switched to Enable. With DynamicProtection in the collection, sSIAMInputXMLForRemediation stays null, mikSiamXmlString receives nothing for it, and psRemediationScript is the two-line no-op. The discovery script is still generated from the same arguments, so it should report Disable, and the comparison with Enable, which probably happens in the compliance rule built afterwards, should show the device as non-compliant. If the collection is empty, both conditions are true and the same calls run in the same order with the same arguments as now.

The shared accumulator is the part that is easy to miss. Swapping only the per-property script would still leave the value in mikSiamXmlString, which GenerateCompleteXMLString later merges. Whatever consumes that merged XML could then write a setting the caller asked only to watch. So the whole put section sits under the condition, which also means the password is not placed in any put XML for such a property. The comments on the accumulator and on the merge have to say this too, since they speak of all managed and all non-placeholder properties.

A misspelt name deserves an explicit answer. If DynamicProtecton were silently accepted, the real DynamicProtection would be remediated, the one outcome the caller was trying to avoid. I check every name against pluginPropertiesDictionary before the loop, log the one that is absent and return ReturnType.FAILURE. Because this happens before any property is processed, a rejected call adds no settings. The comparison is ordinal, so a name must match in case; a dictionary built with the default comparer behaves the same way.

Some combinations need no special handling. A name that belongs to a bookkeeping entry such as AuditLog, or any name on an unmanaged plugin, reaches the placeholder branch first and already gets the no-op remediation. If every managed property is monitor-only, the accumulator reaches the merge with no put entries, which is also what an unmanaged plugin produces today, so I expect that to be safe, though it is worth confirming.

Two things outside this path should still be checked. The generated discovery script has to be read-only, which its name and inputs suggest. AddUnmanageProperties receives the full property dictionary, and I leave that as it is, since it probably handles withdrawing the policy rather than enforcing it.

A test should build a policy with two managed properties and mark one. The marked one should have the same discovery script as without the mark, the no-op as its remediation, and no entry in the merged XML, while the other keeps its generated remediation and its put entry. A second test should name an absent property and expect FAILURE with ciPropertiesDictionary untouched. A third should leave the collection empty and compare the scripts with today's output.

@@ -6,7 +6,8 @@
  * PSGenerator and requires the password entry. For each property not in the ignore list, it builds
  * a get XML for discovery and a password-bearing put XML for remediation and hands both to the
  * generator. Bookkeeping properties, or every property when the plugin is unmanaged, get
- * placeholder scripts instead; the collected put XML is then merged and unmanage properties are
+ * placeholder scripts instead. Properties named in MonitorOnlyProperties keep the real discovery
+ * script but are never written. The collected put XML is then merged and unmanage properties are
  * added.
  */
 using System;
@@ -21,6 +22,21 @@
 {
     class SureStartPlugin : MIKPlugin
     {
+        // Remediation script that reports success without changing anything on the device.
+        private const string NoOpRemediationScript = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
+
+        private readonly HashSet<string> monitorOnlyProperties = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names of policy properties that are discovered and compared but never written to the
+        /// device. Fill it before calling InitializeCISettingsDictionary; every name must be a key
+        /// of the plugin properties dictionary. Empty by default.
+        /// </summary>
+        public ICollection<string> MonitorOnlyProperties
+        {
+            get { return this.monitorOnlyProperties; }
+        }
+
         /// <summary>
         /// Only registers provider info; it leaves the feature type, name, description and script
         /// templates unset, unlike the constructor below.
@@ -113,6 +129,17 @@
                 return ReturnType.FAILURE;
             }
 
+            // A misspelt name would leave the intended property open to remediation, so it fails
+            // the call here, before any CI setting is added.
+            foreach (string sMonitorOnlyName in this.monitorOnlyProperties)
+            {
+                if (!pluginPropertiesDictionary.ContainsKey(sMonitorOnlyName))
+                {
+                    this.log.Error(String.Format("Monitor-only property {0} missing from plugin dictionary", sMonitorOnlyName));
+                    return ReturnType.FAILURE;
+                }
+            }
+
             MIKSiamXml mikSiamXmlString;
             ProviderInfo providerInfo=null;
             
@@ -168,7 +195,7 @@
 
                         //Generate dummy PS Discovery and Remediation scripts at SiamOutPut MIKOutput property
                         String dummyPsScript = String.Format("Write-Host \"{0}\"", sPropertyValue);                        
-                        string dummyRemediationScript = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
+                        string dummyRemediationScript = NoOpRemediationScript;
 
                         if (dummyPsScript == null || dummyRemediationScript == null)
                         {
@@ -184,22 +211,31 @@
                         continue;
                     }
 
-                    // Set Sure Start properties
-                    MIKSiamXml mikSiamXmlPutSureStart = new MIKSiamXml();
-                    // The put XML is built twice: once standalone for this property's remediation
-                    // script, and once into the shared accumulator that gathers all managed
-                    // properties for the merged XML.
-                    mikSiamXmlPutSureStart.CreateSiamPutXmlWithPassword(sPropertyName, sPropertyValue, sPassword);
-                    mikSiamXmlString.CreateSiamPutXmlWithPassword(sPropertyName, sPropertyValue, sPassword);
-                    
-                    string sSIAMInputXMLForRemediation = FormatXMLString(mikSiamXmlPutSureStart.GetXMLString());
+                    // Set Sure Start properties, unless this one is only monitored
+                    bool isMonitorOnly = this.monitorOnlyProperties.Contains(sPropertyName);
+                    string sSIAMInputXMLForRemediation = null;
+                    if (!isMonitorOnly)
+                    {
+                        MIKSiamXml mikSiamXmlPutSureStart = new MIKSiamXml();
+                        // The put XML is built twice: once standalone for this property's remediation
+                        // script, and once into the shared accumulator that gathers all managed
+                        // properties, except the monitor-only ones, for the merged XML.
+                        mikSiamXmlPutSureStart.CreateSiamPutXmlWithPassword(sPropertyName, sPropertyValue, sPassword);
+                        mikSiamXmlString.CreateSiamPutXmlWithPassword(sPropertyName, sPropertyValue, sPassword);
+
+                        sSIAMInputXMLForRemediation = FormatXMLString(mikSiamXmlPutSureStart.GetXMLString());
+                    }
                     #endregion
 
                     #region Generate PS Discovery and Remediation Scripts and add to CI setting
                     String psDiscoveryScript = psGenerator.GeneratePSDiscoveryContent(featureType, this.sPluginName, providerInfo, sPropertyName, sPropertyValue, sSIAMInputXMLForDiscovery);
-                    // Remediation receives both the get and put XML, so the generated script can
-                    // read the current value as well as set it.
-                    String psRemediationScript = psGenerator.GeneratePSRemediationContent(featureType, this.sPluginName, providerInfo, sSIAMInputXMLForDiscovery, sSIAMInputXMLForRemediation, sPropertyName, sPropertyValue);
+                    String psRemediationScript = NoOpRemediationScript;
+                    if (!isMonitorOnly)
+                    {
+                        // Remediation receives both the get and put XML, so the generated script can
+                        // read the current value as well as set it.
+                        psRemediationScript = psGenerator.GeneratePSRemediationContent(featureType, this.sPluginName, providerInfo, sSIAMInputXMLForDiscovery, sSIAMInputXMLForRemediation, sPropertyName, sPropertyValue);
+                    }
 
                     // A null script aborts the whole call, but CI settings added for earlier
                     // properties stay in ciPropertiesDictionary.
@@ -218,7 +254,7 @@
                 }
             }   
                 // Reached only when every property succeeded, so the merged XML covers all
-                // non-placeholder properties.
+                // non-placeholder properties except the monitor-only ones.
                 GenerateCompleteXMLString(mikSiamXMLDictionary);
                 // Receives the same dictionary, including the FeatureType entry this method may
                 // have added.
